While painting, the flip clock asks the system for the current time again for every part it needs: the hour, minute and second digits, then each date and time component of all six digit change times. If the time ticks over partway through a paint, the parts disagree, and a frame can show a time that never existed, such as 19:00:00 just before 20:00:00. The repetition also hides how each change time is worked out. Digits and change times within one paint should all describe the same instant, with simpler calculations. Ordinary frames should look the same as today.

The paint code splits the current time into digits and then works out, for each digit, the moment it next changes. Both halves go to DateTime.Now every time they need a component. The hour, minute and second digits take one reading each, and the six change times take another twenty-seven between them, because every constructor call spells out year, month, day and so on from separate readings. That makes thirty clock readings for what is meant to be a single picture of the time.

The cause of the trouble is that nothing ties those readings together. Take a paint that starts a hair before 20:00:00. nHours is read as 19, the clock ticks over, and the minutes and seconds are then read as 0. The digits come out as 19:00:00, an hour wrong for that frame. The change times can split in the same way: nHour2 is 9 from the old hour, while oDateTimeDigit2 is built from the new hour and lands on 21:00. The window is tiny, but a clock display repaints across such boundaries all the time, so I want the code to be right by construction.

The remedy is to read the clock once, into a local oNow, just before the hours are split, and derive everything else here from it. In the example, if that reading falls before the boundary, all digits say 19:59:59 and the hour unit changes at 20:00. If it falls after, they say 20:00:00 and it changes at 21:00. Either frame is consistent, and no mixture is possible.

Replacing DateTime.Now with oNow inside the existing constructors would be enough for consistency, but it would keep six long calls that repeat the same leading arguments, each followed by a second statement that adds the step. The digits already exist as nHours, nMinutes, nSeconds and their tens, so I prefer three starting points: the start of the day, of the hour and of the minute. Each change time is then one short addition to one of them, and the rule for each digit can be read straight off the line. A helper method taking a unit and a step would be more machinery than six one-line sums deserve.

For an ordinary moment the results must match. At 14:37:25 the present lines give 20:00, 15:00, 14:40, 14:38, 14:37:30 and 14:37:26 for digits one to six. The new sums give the same: the day plus 1 * 10 + 10 hours, the hour plus one hour, the hour plus 3 * 10 + 10 minutes, the minute plus one minute, the minute plus 2 * 10 + 10 seconds, and the minute plus 25 + 1 seconds.

The rollovers need the same care. At 23:59:59 the hour block starting at 20:00 has nRange1 equal to 4, so the first digit gets the day plus 24 hours, which is midnight tomorrow. The other five reach the same midnight, since 60 minutes or 60 seconds simply carry over. This matters because the Add methods accept such totals, whereas a constructor would reject an hour of 24 or a minute of 60. The existing comments about the ten-hour block and the rollover at 23:xx stay true, so I keep them beside the sums they explain.

One subtle difference is that oNow.Date keeps the local kind, while the constructors produce an unspecified kind. Adding to a DateTime is plain tick arithmetic in either case, so the instants have equal ticks. The code that turns a change time into flip progress probably compares it with the clock again; I leave that alone, as it concerns how far a flip has got and not which time is being shown. The form creates the view with its parameterless constructor, which this does not touch.

The clock is read inside the paint method, so a direct unit test has no way to choose the time. If the calculation is ever tested on its own, the cases worth pinning down are 14:37:25, 19:59:59, 20:00:00 and 23:59:59, checking all six digits against all six change times, and that every change time lies after the instant it was derived from.

@@ -105,7 +105,10 @@
             int nHour1;
             int nHour2;
             int nRange1;
-            nHours = DateTime.Now.Hour;
+            // The clock is read once here, so the digits and their change times all belong to the
+            // same instant even if a second, hour or day ends during the paint.
+            DateTime oNow = DateTime.Now;
+            nHours = oNow.Hour;
             nHour1 = nHours / 10;
             nHour2 = nHours % 10;
             // This is the count of values for the hour units digit, used to find the next digit.
@@ -116,14 +119,14 @@
             int nMinutes;
             int nMinute1;
             int nMinute2;
-            nMinutes = DateTime.Now.Minute;
+            nMinutes = oNow.Minute;
             nMinute1 = nMinutes / 10;
             nMinute2 = nMinutes % 10;
 
             int nSeconds;
             int nSecond1;
             int nSecond2;
-            nSeconds = DateTime.Now.Second;
+            nSeconds = oNow.Second;
             nSecond1 = nSeconds / 10;
             nSecond2 = nSeconds % 10;
 
@@ -137,27 +140,21 @@
             double dDistanceY   = 0.02;
 
             // Set x-axis animation time levels.
-            DateTime oDateTimeDigit1    = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, nHour1 * 10 + 0, 0, 0);
+            // These are the starts of the day, hour and minute that oNow lies in.
+            DateTime oDayStart          = oNow.Date;
+            DateTime oHourStart         = oDayStart.AddHours(nHours);
+            DateTime oMinuteStart       = oHourStart.AddMinutes(nMinutes);
+
             // Each oDateTimeDigitN is the moment digit N next changes, and its flip ends then. At
             // 14:37 the ten-hour block starts at 10:00, and adding 10 hours gives 20:00. The block
             // from 20:00 lasts 4 hours, so at 23:59 the change is at midnight.
-            oDateTimeDigit1            = oDateTimeDigit1.AddHours(nRange1);
-
-            DateTime oDateTimeDigit2    = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
+            DateTime oDateTimeDigit1    = oDayStart.AddHours(nHour1 * 10 + nRange1);
             // AddHours rolls over into the next day, so at 23:xx this is 00:00 tomorrow.
-            oDateTimeDigit2            = oDateTimeDigit2.AddHours(1);
-
-            DateTime oDateTimeDigit3    = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, nMinute1 * 10 + 0, 0);
-            oDateTimeDigit3            = oDateTimeDigit3.AddMinutes(10);
-
-            DateTime oDateTimeDigit4    = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
-            oDateTimeDigit4            = oDateTimeDigit4.AddMinutes(1);
-            
-            DateTime oDateTimeDigit5    = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, nSecond1 * 10 + 0);
-            oDateTimeDigit5            = oDateTimeDigit5.AddSeconds(10);
-
-            DateTime oDateTimeDigit6    = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            oDateTimeDigit6            = oDateTimeDigit6.AddSeconds(1);
+            DateTime oDateTimeDigit2    = oHourStart.AddHours(1);
+            DateTime oDateTimeDigit3    = oHourStart.AddMinutes(nMinute1 * 10 + 10);
+            DateTime oDateTimeDigit4    = oMinuteStart.AddMinutes(1);
+            DateTime oDateTimeDigit5    = oMinuteStart.AddSeconds(nSecond1 * 10 + 10);
+            DateTime oDateTimeDigit6    = oMinuteStart.AddSeconds(nSeconds + 1);
 
             // Hours view or Seconds view?
             if (!m_bShowSeconds)
